When a folder on a mapped drive cannot be turned into its share path, nothing explains why. A drive without a provider name, an unknown drive and a failing WMI lookup all end the same way, and the user sees the same text as for a share folder that does not exist. Paths that are rewritten to their share leave no record either. We want the trace output to say what happened to each path put through this conversion, and why a network folder was refused over it. Results, message boxes and resulting paths must stay as they are.

The conversion from a mapped drive to a share path comes down to one WMI read, the ProviderName of a Win32_LogicalDisk instance. ResolveToRootUNC wraps that read in a bare catch that returns null, so the exception is gone the moment it occurs. If the read succeeds but there is no provider, Convert.ToString gives an empty string. ResolveToUNC then folds both into a null result through its IsNullOrWhiteSpace test, and from there on nobody can tell them apart.

The network check makes this worse. When the result is null it shows the InvalidNetworkDirectory text, and it shows the very same text further down when Directory.Exists returns false for the path. Neither use of that text carries the path. Someone who hears that the dialog said the network directory is invalid has at least three candidate causes: a plain local drive, a broken lookup, or a share folder that is missing or out of reach.

There is a second gap on the successful side. Both the network and the local check assign the share path to item.Path, so what the user entered is overwritten. If the existence test then fails, it fails on a path the user never entered, and the link between the two is lost. A record of the rewrite is as useful as a record of the failure.

The cause has to travel from the place that knows it to the place that knows the entry. The resolver knows the drive and the exception, but not the alias or what the result means. The checks know the entry, but only get null. So I let ResolveToUNC and ResolveToRootUNC hand back a short reason through an out parameter next to their existing return value. The resolver is a private nested class, so the signature change stays inside this type, and its three callers move along with it.

The simplest alternative is a trace call in the resolver's catch and nothing else. That would cover the exception, but not the empty provider name, and it could not say whether the entry was refused or merely kept. Throwing from the resolver is the other option, but the local check treats a null result as normal, so every caller would need its own handler only to get back to today's behaviour. I also leave the message box texts alone, since they are localized and this is diagnostic detail.

For the output I use System.Diagnostics.Trace. The type is in the standard library, needs no registration in a locator, and writes to whatever listeners the application has configured. I bring it in as an alias, in the same manner as the existing Directory and File aliases, which also avoids pulling in a whole namespace of names. Trace calls only compile in when the TRACE constant is defined. Standard project settings define it, but that is still worth checking here.

The level follows the consequence. A refused network entry is a warning, because the user is stopped. A path that is rewritten, or kept because it is not on a mapped drive, is information, since that is ordinary for the local check and for ConvertToUNC. One small helper, TraceMapping, words both of these outcomes, so the three callers do not each carry their own version of the sentence. Its condition is the same null test the callers use.

Exceptions need one distinction. A ManagementException with ManagementStatus.NotFound only says that no such disk exists, which a mistyped letter produces, and which a path without a drive letter in the local check probably produces too. A full warning with a stack for that would be noise. Any other exception points at WMI itself, so the resolver traces it in full at warning level and gives the caller a reason with the exception's type name. The catch still takes every exception and still returns null.

Take C:\media with the alias Media in the network check, on a drive whose provider is empty. Today ResolveToUNC returns null, the dialog appears, the method returns false and nothing else remains. With the change the same dialog and the same false follow, preceded by a warning that reads: Network folder rejected: no share path for 'C:\media' (alias 'Media'): drive 'C:' has no provider name.

Take Z:\data\x, where the lookup gives \\server\share. The result is \\server\share\data\x now and afterwards. Today the entry simply carries the new path. With the change an information line states that 'Z:\data\x' is on a mapped drive and becomes '\\server\share\data\x'. If existence is being checked and the folder is missing, a warning names the share path, the entered path and the alias, so the two uses of the InvalidNetworkDirectory text are distinguishable.

To make that last message possible, the network check holds on to item.Path in enteredPath before the rewrite. For an entry that is UNC from the start, both values in the message are simply equal, which is accurate. The alias can still be empty when the unresolved path is refused, because the alias test comes after the conversion in that loop. Formatting a null or empty alias just gives empty quotes, so no extra guard is needed.

Paths can contain braces, and a trace call that treats a path as its format string would fail on them. Every message therefore has a fixed format, with paths, aliases and reasons passed as arguments. The traces do contain share names and folder names. That is the point of them, but it is worth remembering when trace output is passed on to someone else. The added cost is small next to the WMI query that each conversion already makes.

For callers nothing moves. The folder list control and the shared media dialog's view model await these checks and branch on the boolean, and the boolean is decided by the same conditions as before. ConvertToUNC still returns the share path or its input. The comments on the resolver do need attention: the statement that callers treat an empty provider and an exception the same way is no longer the full story, since the reason now separates them even though the outcome does not.

A test should attach a listener to Trace and pin down the pairing of outcome and message. A path on a drive without a provider should come back from ConvertToUNC unchanged, with an information line that mentions the missing provider name. A drive letter that is not in use should also come back unchanged, with the unknown drive as its reason and no warning from the resolver. The network check needs a message box service and view model in the locator, and there the assertion is a false result plus exactly one rejection warning naming the entered path.

@@ -22,6 +22,7 @@
 using Fennedor.Reactiv.Resources;
 using Directory = Fennedor.Helpers.IO.Directory;
 using File = Fennedor.Helpers.IO.File;
+using Trace = System.Diagnostics.Trace;
 using Fennedor.Helpers.IO;
 
 namespace Fennedor.Reactiv.Services.FileIO
@@ -65,15 +66,23 @@
                     return false;
                 }
 
+                // Kept for the trace messages, since the rewrite below replaces what was entered.
+                string enteredPath = item.Path;
+
                 // A path that is not already UNC must sit on a mapped network drive. A drive with
                 // no provider name, or one that fails the lookup, resolves to null and the entry
                 // is rejected.
                 if (!item.Path.StartsWith(@"\\")) //it is not UNC and probably local
                 {
                     //check local to unc and replace
-                    string uncPath = MappedDriveResolver.ResolveToUNC(item.Path);
+                    string reason;
+                    string uncPath = MappedDriveResolver.ResolveToUNC(item.Path, out reason);
                     if (uncPath == null) //invalid path
                     {
+                        // The message box has the same text as the one for a missing folder below,
+                        // so only the trace tells the two apart.
+                        Trace.TraceWarning("Network folder rejected: no share path for '{0}' (alias '{1}'): {2}.",
+                            enteredPath, item.Alias, reason);
                         svm.SetWindowClosable(false);
                         await dialogBox.ShowMessageBoxAsync(LocalizationProviderHelper.GetLocalizedValue<string>("InvalidNetworkDirectory"),
                         AppInfo.Instance.AppTitle, StandardMessageBoxButton.OK, StandardMessageBoxImage.Error);
@@ -81,7 +90,10 @@
                         return false;
                     }
                     else
+                    {
+                        TraceMapping("Network folder", enteredPath, uncPath, reason);
                         item.Path = uncPath;
+                    }
                 }
 
 
@@ -98,6 +110,8 @@
                 // path.
                 if (ensureFoldersExist && !Directory.Exists(item.Path))
                 {
+                    Trace.TraceWarning("Network folder rejected: '{0}' does not exist or cannot be reached (entered as '{1}', alias '{2}').",
+                        item.Path, enteredPath, item.Alias);
                     svm.SetWindowClosable(false);
                     await dialogBox.ShowMessageBoxAsync(LocalizationProviderHelper.GetLocalizedValue<string>("InvalidNetworkDirectory"), AppInfo.Instance.AppTitle,
                         StandardMessageBoxButton.OK, StandardMessageBoxImage.Error);
@@ -146,9 +160,11 @@
 
                 // Unlike the network check, a null result here is not an error. A plain local
                 // drive keeps its path, and only a mapped drive is rewritten to its share.
-                string uncPath;
+                string reason;
                 //Check for mapped drives to UNC
-                if ((uncPath = MappedDriveResolver.ResolveToUNC(item.Path)) != null)
+                string uncPath = MappedDriveResolver.ResolveToUNC(item.Path, out reason);
+                TraceMapping("Local folder", item.Path, uncPath, reason);
+                if (uncPath != null)
                 {
                     item.Path = uncPath;
                 }
@@ -192,12 +208,32 @@
         /// </summary>
         public static string ConvertToUNC(string path)
         {
-            string uncPath;//Check for mapped drives to UNC
-            if ((uncPath = MappedDriveResolver.ResolveToUNC(path)) != null)
+            string reason;
+            //Check for mapped drives to UNC
+            string uncPath = MappedDriveResolver.ResolveToUNC(path, out reason);
+            TraceMapping("Path conversion", path, uncPath, reason);
+            if (uncPath != null)
             {
                 return uncPath;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Records what the mapped drive lookup did to a path that is not rejected: either the
+        /// share path that replaces it, or the reason why it is kept. Both are ordinary outcomes
+        /// and are traced as information.
+        /// </summary>
+        static void TraceMapping(string context, string path, string uncPath, string reason)
+        {
+            if (uncPath != null)
+            {
+                Trace.TraceInformation("{0}: '{1}' is on a mapped drive and becomes '{2}'.", context, path, uncPath);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: '{1}' is kept as it is: {2}.", context, path, reason);
+            }
         }
 
         static class MappedDriveResolver
@@ -205,12 +241,13 @@
             /// <summary>
             /// Example: for Z:\data\x, the drive letter is Z:, the lookup gives \\server\share, and
             /// the result is \\server\share\data\x. Null or whitespace from the lookup makes the
-            /// whole result null.
+            /// whole result null, and reason then says why in words fit for a trace message. On
+            /// success reason is null.
             /// </summary>
-            public static string ResolveToUNC(string path)
+            public static string ResolveToUNC(string path, out string reason)
             {
                 string driveLetter = GetDriveLetter(path);
-                string dir = ResolveToRootUNC(driveLetter);
+                string dir = ResolveToRootUNC(driveLetter, out reason);
                 if (string.IsNullOrWhiteSpace(dir))//Invalid Drive
                 {
                     return null;
@@ -221,9 +258,10 @@
             /// <summary>
             /// Reads the ProviderName of the Win32_LogicalDisk instance for a key such as Z:.
             /// Convert.ToString turns a missing provider into an empty string, and any exception
-            /// during the lookup returns null. Callers treat both the same way.
+            /// during the lookup returns null. Both mean that there is no share path, and reason
+            /// tells them apart.
             /// </summary>
-            public static string ResolveToRootUNC(string driveletter)
+            public static string ResolveToRootUNC(string driveletter, out string reason)
             {
                 using (ManagementObject mo = new ManagementObject())
                 {
@@ -231,10 +269,26 @@
                     {
                         mo.Path = new ManagementPath(
                             "Win32_LogicalDisk='" + driveletter + "'");
-                        return Convert.ToString(mo["ProviderName"]);
+                        string provider = Convert.ToString(mo["ProviderName"]);
+                        reason = string.IsNullOrWhiteSpace(provider)
+                            ? string.Format("drive '{0}' has no provider name", driveletter)
+                            : null;
+                        return provider;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        ManagementException wmiError = ex as ManagementException;
+                        if (wmiError != null && wmiError.ErrorCode == ManagementStatus.NotFound)
+                        {
+                            // An unknown drive is an ordinary answer and needs no stack trace.
+                            reason = string.Format("there is no drive '{0}'", driveletter);
+                        }
+                        else
+                        {
+                            // Anything else points at WMI itself, so the whole exception is kept.
+                            reason = string.Format("the lookup of drive '{0}' failed with {1}", driveletter, ex.GetType().Name);
+                            Trace.TraceWarning("Mapped drive lookup failed for '{0}': {1}", driveletter, ex);
+                        }
                         return null;
                     }
                 }
